The code template popup options exist twice, as an ordinal enum and as a flags byte, and only a comment links the two. Code that holds a single option has to work out its bit by hand, and a plain cast compiles but picks the wrong flag. The flag numbers are also typed separately, so the two lists can drift apart. Callers should be able to get an option's flag, test for it, and set or clear it in a flags value, with an undefined ordinal rejected. Existing names and numeric values must stay as they are.

CodeTemplateOption numbers its seven members implicitly from 0 to 6, and TCodeTemplateOptions repeats the same seven names with the literals 1, 2, 4, 8, 16, 32 and 64. The rule that joins them, 1 shifted by the ordinal, is stated only in a summary comment. The compiler knows nothing of it, so nothing holds the two lists together except whoever types the next number.

The more immediate trouble is for code that starts from an ordinal. Both enums are byte based and share member names, so a direct cast looks reasonable and compiles. CodeTemplateOption.ctDisplayDesc has ordinal 4, and casting it to TCodeTemplateOptions gives 4, which is ctEnableSearch. The flag that was meant is 16. Casting ctDisplayShortCut, ordinal 3, is worse still: it yields ctIncludeOwn and ctIncludeLexer together. Neither mistake raises an error; the popup would simply be given other options.

I want the rule to live in code in two places. First, each flag is defined as 1 shifted by the matching ordinal, so the relation is checked at compile time. The cast to int is needed because C# has no shift by an enum operand, and the result is still a constant that fits in a byte. Second, a small public static class, CodeTemplateOptionSet, offers ToFlag on an ordinal, plus Contains, Include and Exclude on a flags value. The last three all go through ToFlag, so the shift is written once for runtime use.

I considered dropping one of the enums, but both are public, and TTemplatePopup already builds its FOptions from the flags form by combining ctIncludeOwn, ctIncludeLexer and ctDisplayDesc. That expression has to keep compiling and keep its value. Making the ordinal enum itself carry the bit values would also remove the mismatch, but it would change the numbers of a public type. Extension methods leave both enums in place and let callers adopt the safer form whenever they like.

The TTemplatePopup combination makes a good worked example. Today it is 1, 2 and 16, so 19, and with the derived definitions it is still 19. Calling Contains with ctDisplayDesc on 19 masks with 16 and returns true, while ctEnableSearch masks with 4 and returns false. Exclude with ctDisplayDesc gives 3, and Include with ctEnableSearch on 19 gives 23. Include and Exclude return a new value, since an enum is a value type, so a caller has to assign the result.

An ordinal outside the defined range needs a decision, because any byte can be cast to CodeTemplateOption. A bare shift would turn 7 into 128, the bit that no option owns, and 8 into 256, which an unchecked conversion to byte reduces to 0. A test against 0 would then quietly say the option is absent. ToFlag therefore throws ArgumentOutOfRangeException for anything above ctRightDesc. The underlying type is byte, so there is no negative case to check.

Deriving the flags has one consequence worth writing down: inserting an option in the middle of CodeTemplateOption would now move the flags after it, and those numbers may well be kept in settings somewhere. I am putting a summary on the ordinal enum that says new options go at the end and that the range check in ToFlag has to follow. There is room for exactly one more before the byte is full. The summary on the flags can lose its worked value for ctDisablePopup, since the definition now shows it, and the header comment should mention the helpers.

Tests should pin the seven flag values as literals, 1 through 64, so that a reordering of the ordinals fails loudly. Beyond that, for every option, Include on an empty value should equal its ToFlag result and Contains should then be true, and Exclude should bring it back to 0. Including an option twice, or excluding one that is absent, should leave the value alone. Ordinals 7 and 8 should both throw.

@@ -1,5 +1,6 @@
 /*
  * Declares the code template popup options, both as an ordinal enum and as a matching flags byte,
+ * the helpers that test and change the flags by ordinal,
  * and the completion sort order. The callbacks set a start position by ref, fill item and display
  * lists, look up parameters, and adjust an item by ref before completion or report it after. An
  * internal struct holds the state for drawing one list column.
@@ -24,6 +25,10 @@
 using ixteLio;
 namespace selnoRo
 {
+/// <summary>
+/// The ordinal of each option is the bit number of its flag in TCodeTemplateOptions. Add a new
+/// option at the end only, and move the range check in CodeTemplateOptionSet.ToFlag along with it.
+/// </summary>
 public enum CodeTemplateOption : byte
 {
    ctIncludeOwn, ctIncludeLexer, ctEnableSearch, ctDisplayShortCut, ctDisplayDesc, ctDisablePopup, ctRightDesc
@@ -34,10 +39,44 @@
 public enum TCodeTemplateOptions : byte
 {
    /// <summary>
-   /// Each flag is 1 shifted by the ordinal of the matching option; ctDisablePopup is ordinal 5, so
-   /// it is 32. The seven flags use bits 1 to 64, which leaves the top bit free.
+   /// Each flag is 1 shifted by the ordinal of the matching option. The seven flags use bits 1 to
+   /// 64, which leaves the top bit free.
    /// </summary>
-   ctIncludeOwn = 1, ctIncludeLexer = 2, ctEnableSearch = 4, ctDisplayShortCut = 8, ctDisplayDesc = 16, ctDisablePopup = 32, ctRightDesc = 64
+   ctIncludeOwn = 1 << (int)CodeTemplateOption.ctIncludeOwn,
+   ctIncludeLexer = 1 << (int)CodeTemplateOption.ctIncludeLexer,
+   ctEnableSearch = 1 << (int)CodeTemplateOption.ctEnableSearch,
+   ctDisplayShortCut = 1 << (int)CodeTemplateOption.ctDisplayShortCut,
+   ctDisplayDesc = 1 << (int)CodeTemplateOption.ctDisplayDesc,
+   ctDisablePopup = 1 << (int)CodeTemplateOption.ctDisablePopup,
+   ctRightDesc = 1 << (int)CodeTemplateOption.ctRightDesc
+}
+
+/// <summary>
+/// Tests and changes a flags value by option ordinal, so that callers need not shift bits.
+/// </summary>
+public static class CodeTemplateOptionSet
+{
+   public static TCodeTemplateOptions ToFlag(this CodeTemplateOption Option)
+   {
+      if (Option > CodeTemplateOption.ctRightDesc)
+         throw new ArgumentOutOfRangeException(nameof(Option));
+      return (TCodeTemplateOptions)(1 << (int)Option);
+   }
+
+   public static bool Contains(this TCodeTemplateOptions Options, CodeTemplateOption Option)
+   {
+      return (Options & Option.ToFlag()) != 0;
+   }
+
+   public static TCodeTemplateOptions Include(this TCodeTemplateOptions Options, CodeTemplateOption Option)
+   {
+      return Options | Option.ToFlag();
+   }
+
+   public static TCodeTemplateOptions Exclude(this TCodeTemplateOptions Options, CodeTemplateOption Option)
+   {
+      return Options & ~Option.ToFlag();
+   }
 }
 
 [StructLayout(LayoutKind.Auto)]
